The dice HUD buttons do not show whether they can actually be pressed, which contradicts the documented intent that they pulse while pressable and dim while not. The attack button pulses whenever it is allowed, even before any die has rolled a value or after the round has left the dice-rolling phase, so a tap on a pulsing button does nothing. The roll-all button never pulses or dims at all. Both buttons should look pressable exactly when a tap on them would be accepted, so players are not invited to tap a button that is inert.

The comment on `UpdateHUDButtonColours` promises that the HUD buttons pulse while they can be pressed and dim while they cannot. The code only partly does this. The attack button's colour depends on `AllowAttackButton` alone: when it is true the button gets `ColourCycle`, and otherwise it gets the dimming `SetColours` call. The roll-all button only has `UpdateColours` run on it, so whatever colour it has is never changed by whether it can be pressed.

Whether a tap is accepted, though, is decided in `UpdateHUDButtonTaps`, and that uses a much stricter condition. For the attack button it needs `AllowAttackButton`, `drawattack`, some rolled value (`CurrentAttackValue`, `CurrentPoisonAttackValue` or `CurrentHealthBonusValue` above zero) and `gameroundstate == GameRoundState.PlayerDiceRolling`. For the roll-all button it needs `useRollAllButton`, a non-null `RollAllButton` and the same dice-rolling state. The colour logic and the tap logic are two independent copies of "is this button live", and they disagree.

Take a concrete case. At the start of the player's turn, `AllowAttackButton` and `drawattack` are true, the state is `PlayerDiceRolling`, and all three current values are 0. Today the attack button pulses because `AllowAttackButton` is true, but `SomethingRolled` is false, so a tap on it is silently ignored. A second case: once the attack button has been tapped, the state becomes `PlayerAttackSetUp`. The attack button keeps pulsing, and the roll-all button keeps its old colour, although neither will accept a tap any more.

The root cause is the duplicated condition, so the fix is to state each rule once and use it in both places. I want two small private predicates next to `IsHUDButtonTapped`, one for the attack button and one for the roll-all button. Each holds exactly the conditions the tap code checks today. `UpdateHUDButtonTaps` keeps its `CheckAttackButton` and `CheckRollAllButton` parameters and combines each with the matching predicate. `UpdateHUDButtonColours` calls the same predicates to choose between pulsing and dimming. If someone later tightens the rule, the look and the behaviour move together.

One alternative is to copy the full tap condition into the colour method. That keeps the duplication that caused the mismatch, so I reject it. Another is to cache a "pressable" flag computed inside `UpdateHUDButtonTaps` and read it when colouring. That ties the colours to whether taps were checked this frame and to call order. The tutorial code calls `UpdateHUDButtonColours` before `UpdateHUDButtonTaps`, so the colours would lag a frame behind. It would also break whenever a caller passes false for one of the check flags. Computing the predicate on demand avoids both problems. The `CheckAttackButton` and `CheckRollAllButton` flags stay out of the predicates on purpose: they say whether this caller wants to process taps, not whether the button is live.

For the roll-all button I copy the attack button's pattern. When pressable it gets `ColourCycle` with the same arguments the attack button uses. When not, it gets the same `SetColours` dimming call built from its own current `fRed`, `fGreen` and `fBlue`. After that, `UpdateColours(DeltaTime)` runs on it as before. The null check on `RollAllButton` stays around this whole block, because the predicate's own null check only decides pressability and does not make member access safe when the button is absent. `RollAllButton` is passed to `IsHUDButtonTapped` as a `GameObject`, and the attack button's colour methods are probably defined on that same type, so the calls should be available. That still has to be checked where the field is declared.

Tap behaviour itself must not change. The attack tap still plays `MenuBtn_Confirm` and moves to `PlayerAttackSetUp`. The roll-all tap still plays `MenuBtn_Select` and sets `rollAllDice`. The attack button is still checked first, so an accepted attack tap moves the state away from `PlayerDiceRolling` and the roll-all check in the same call still declines, exactly as now. The local `SomethingRolled` disappears from `UpdateHUDButtonTaps` because its expression moves into the attack predicate unchanged, with `>` and not `>=`, so a health-only roll still counts.

Under the new code, the start-of-turn case (state `PlayerDiceRolling`, all values 0, both flags true) dims the attack button, and a tap is ignored as before. As soon as `CurrentAttackValue` becomes, say, 3, the predicate is true, the button starts cycling again, and a tap moves to `PlayerAttackSetUp`. In `PlayerAttackSetUp` with `useRollAllButton` true, the roll-all button now fades toward the dim colour instead of staying as it was. When `AllowAttackButton` is false, the attack button dims exactly as it does today, so the tutorial's use of that flag keeps its look.

`ConfirmAttackHighlight` and `GreenFlashing` are not buttons gated by these rules and keep cycling unconditionally. `SetIsEnemySelected` is unrelated and stays as it is. Both summaries need small corrections: the colour summary should say pressability follows the same rules as the tap handling, and the tap summary should note that the rules are shared.

A test should pin down that each predicate is false when any one of its conditions fails: each flag false, each state other than `PlayerDiceRolling`, all three values zero. It should also check that a single positive value, including only `CurrentHealthBonusValue`, makes the attack predicate true. Finally, it should check that a tap inside the button while the predicate is false leaves the tap array untouched and the round state unchanged.

@@ -8,7 +8,8 @@
         /// Taps on the dice HUD of the player's turn. The attack button (drawn as "end turn" while
         /// no enemy is selected) starts the player's attack once some dice have rolled a value; the
         /// roll-all button asks for every die to be stopped. A used tap is moved far off screen so
-        /// nothing else reads it this frame.
+        /// nothing else reads it this frame. Whether a button can be pressed is decided by the same
+        /// rules the button colours use, so a button only accepts taps while it is pulsing.
         /// </summary>
         public void UpdateHUDButtonTaps(bool CheckAttackButton, bool CheckRollAllButton)
         {
@@ -17,8 +18,7 @@
                 return;
             }
 
-            bool SomethingRolled = CurrentAttackValue > 0 || CurrentPoisonAttackValue > 0 || CurrentHealthBonusValue > 0;
-            if (CheckAttackButton && AllowAttackButton && drawattack && SomethingRolled && gameroundstate == GameRoundState.PlayerDiceRolling)
+            if (CheckAttackButton && CanPressAttackButton())
             {
                 if (IsHUDButtonTapped(AttackButtonHighLight, AttackButtonHighLight.scale))
                 {
@@ -27,7 +27,7 @@
                 }
             }
 
-            if (CheckRollAllButton && useRollAllButton && RollAllButton != null && gameroundstate == GameRoundState.PlayerDiceRolling)
+            if (CheckRollAllButton && CanPressRollAllButton())
             {
                 if (IsHUDButtonTapped(RollAllButton, 0.75f))
                 {
@@ -51,15 +51,43 @@
         }
 
         /// <summary>
-        /// The HUD buttons pulse while they can be pressed and dim while they cannot; the green
-        /// flashing colour used by the confirm text cycles all the time.
+        /// The attack button can be pressed while the player's dice are rolling, the button is
+        /// allowed and drawn, and at least one die has rolled an attack, poison or health value.
+        /// Shared by the tap handling and the button colours so both agree.
+        /// </summary>
+        bool CanPressAttackButton()
+        {
+            if (!AllowAttackButton || !drawattack)
+            {
+                return false;
+            }
+            if (gameroundstate != GameRoundState.PlayerDiceRolling)
+            {
+                return false;
+            }
+            return CurrentAttackValue > 0 || CurrentPoisonAttackValue > 0 || CurrentHealthBonusValue > 0;
+        }
+
+        /// <summary>
+        /// The roll-all button can be pressed while it is in use, exists and the player's dice
+        /// are rolling.
+        /// </summary>
+        bool CanPressRollAllButton()
+        {
+            return useRollAllButton && RollAllButton != null && gameroundstate == GameRoundState.PlayerDiceRolling;
+        }
+
+        /// <summary>
+        /// The HUD buttons pulse while they can be pressed and dim while they cannot, using the
+        /// same rules as the tap handling; the green flashing colour used by the confirm text
+        /// cycles all the time.
         /// </summary>
         public void UpdateHUDButtonColours()
         {
             GreenFlashing.ColourCycle(0.4f, 0.3f, 1f, 0.3f, 0.8f, 1f, 0.8f);
             GreenFlashing.UpdateColours(DeltaTime);
 
-            if (AllowAttackButton)
+            if (CanPressAttackButton())
             {
                 AttackButtonHighLight.ColourCycle(0.5f, 0f, 0f, 0.5f, 0.2f, 0.4f, 1f);
             }
@@ -74,6 +102,14 @@
 
             if (RollAllButton != null)
             {
+                if (CanPressRollAllButton())
+                {
+                    RollAllButton.ColourCycle(0.5f, 0f, 0f, 0.5f, 0.2f, 0.4f, 1f);
+                }
+                else
+                {
+                    RollAllButton.SetColours(true, 0.3f, RollAllButton.fRed, RollAllButton.fGreen, RollAllButton.fBlue, 0f, 0f, 0.5f);
+                }
                 RollAllButton.UpdateColours(DeltaTime);
             }
         }
